The old-log cleanup is fragile. On the very first run the log folder does not exist yet, so the cleanup fails and writes an exception into the brand-new log. Files are aged by their file-system creation time. That time is not the day the log belongs to when a file is copied, restored or recreated, even though every log file name already carries its date. One locked file also aborts cleanup of all the others. Cleanup should:

- age each file by the date in its name, falling back to creation time otherwise;
- keep whole calendar days;
- run quietly on a fresh install.

Right now every call to Log first calls GetLogName, and only then checks whether LogFolderPath exists and creates it. GetLogName rebuilds the name on the first call of a process and calls DeleteTimeoutLogFile. That method goes straight to Directory.GetFiles on LogFolderPath. On a machine that has never logged, the folder is missing, so GetFiles throws. The catch then issues two nested Log calls with the HResult, message and stack trace. The comment in Log even admits this. The very first lines a fresh install ever writes are a spurious exception about a folder that is created a moment later.

The second weakness is how a file's age is decided. The test is DateTime.Compare(File.GetCreationTime(strFile).AddDays(7), nowDate) < 0, so age means "created more than seven times twenty-four hours before this instant". The file name already states which day the log belongs to, because GetLogName builds it as PageName_yyyyMMdd.log. Creation time can drift from that date. A copied or restored file gets a fresh creation time, so an old log survives for seven more days. On NTFS a file recreated under a just-deleted name can also inherit the old creation time. And because the comparison uses time of day, whether the seventh day survives depends on when the application starts.

Third, the whole loop sits in one try. If File.Delete fails on one file, for example because another instance still has it open, the exception leaves the foreach. Every remaining candidate is skipped until the name changes again.

The simplest fix for the folder problem is to swap the order in Log: create the folder first, then call GetLogName. I also want DeleteTimeoutLogFile to return early when the folder does not exist. It is public and GetLogName is public, so a caller outside Log can still reach the cleanup before any folder exists. An empty folder simply has nothing to delete, which is not an error worth logging.

For ageing, I would parse the date back out of the name rather than keep reading creation time. The date format moves into one private constant. GetLogName formats with it and the cleanup parses with it, so the two cannot drift apart.

GetLogName calls ToString without a culture, so it uses the current culture's calendar. I therefore parse with CultureInfo.CurrentCulture rather than the invariant culture, so the round trip matches whatever names already exist on disk. Switching the formatting to the invariant culture would rename files for users whose calendar is not Gregorian, so I leave the file names exactly as they are. DateTimeStyles and CultureInfo need System.Globalization, which becomes a new using.

A small private helper takes the path and the page name. It strips the extension and checks for the PageName plus underscore prefix, ignoring case because Windows matches the search pattern case-insensitively. It then tries TryParseExact on the remainder. If that fails, it returns the creation time's date.

The fallback matters because the pattern PageName + "_*.log" also matches other files. One example is files of another page whose name starts with the same text and an underscore, such as Main_Sub_20240512.log when PageName is Main. For those names the suffix does not parse, and they keep being judged by creation time as today. I could skip such files entirely, but that would quietly stop deleting files the current code deletes, so I keep the fallback.

The retention count also becomes a constant, and the comparison moves to whole days. The cutoff is DateTime.Today.AddDays(-LogRetentionDays), and a file goes when its date is strictly earlier than the cutoff. Take today as 2024-05-20, so the cutoff is 2024-05-13.

- Main_20240512.log is deleted under both versions.
- Main_20240513.log, created 2024-05-13 09:00, differs. The present lines compare 2024-05-20 09:00 with 2024-05-20 10:00 and delete it; the new lines compare 2024-05-13 with 2024-05-13 and keep it. So the day seven days back now always survives, whatever the start time.
- Main_20240501.log, copied in on 2024-05-19, is kept today because of its fresh creation time. With the new lines its name date of 2024-05-01 is before the cutoff, so it is deleted.

This shift is the one behaviour change that shows outside the class, and the header comment has to say so.

Each File.Delete gets its own try. A failure is logged with the file name, HResult and message through the nested Log, and the loop continues. The nested call is safe for the same reasons already documented. Monitor is re-entrant on the same thread. LogFileName has already been assigned inside GetLogName before DeleteTimeoutLogFile runs, so the nested GetLogName sees a matching name and does not recurse into cleanup. The outer catch and its two existing messages stay as they are for failures such as GetFiles itself.

Comments that the new lines would make false have to be mended. These are the file header's "created more than seven days ago", the remark in Log about GetLogName running before the folder check, and the eight-days/six-days example in the loop. The LogLock summary and the GetLogName comment about the nested call still hold unchanged. None of the Log call sites change: the signature, line format and file name are the same.

A test should pin down a few cases:

- A first Log call into a missing folder writes only the caller's line, with no DeleteTimeoutLogFile exception lines.
- Files named for the cutoff day and the day before behave as in the example above, whatever their creation times.
- A name whose suffix does not parse is still aged by creation time.
- A file held open with no sharing does not stop an older file next to it from being deleted.

@@ -1,11 +1,13 @@
 /*
  * Appends one formatted line per Log call to a log file named from GlobalVariable.PageName and
  * today's date. All writes are serialized by a lock, and errors go only to the console. Each time
- * the file name changes, GetLogName deletes log files for the page that were created more than
- * seven days ago.
+ * the file name changes, GetLogName deletes log files for the page whose date is more than seven
+ * days before today. The date is read from the file name, or from the creation time when the
+ * name does not carry one.
  */
 using TelroLia.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -21,6 +23,15 @@
         private static readonly object LogLock = new object();
         private static readonly string LogFolderPath = $"{GlobalVariable.LogFolderPath}\\Log";
         /// <summary>
+        /// Number of whole days before today for which log files are kept. A file dated earlier
+        /// than today minus this many days is removed by DeleteTimeoutLogFile.
+        /// </summary>
+        private const int LogRetentionDays = 7;
+        /// <summary>
+        /// Date part of every log file name; DeleteTimeoutLogFile parses it back to age the file.
+        /// </summary>
+        private const string LogFileDateFormat = "yyyyMMdd";
+        /// <summary>
         /// Holds the current log file name; GetLogName rebuilds it on the first call, on a new day,
         /// or when PageName changes.
         /// </summary>
@@ -35,13 +46,12 @@
     [CallerLineNumber] int sourceLineNumber = 0) {
             Monitor.Enter(LogLock);
             try {
-                // GetLogName runs before the folder check. On a first run, the cleanup can
-                // therefore hit a missing folder, and its catch logs the error through a nested
-                // Log call.
-                LogFileName = GetLogName();
-
+                // The folder is created before GetLogName so that the cleanup it may trigger
+                // always finds the folder, even on a first run.
                 if (!Directory.Exists(LogFolderPath))
                     Directory.CreateDirectory(LogFolderPath);
+
+                LogFileName = GetLogName();
 
                 string logDetail = string.Format("[{0}][{1}.{2}][{3}]: {4}",
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff"),
@@ -63,7 +73,7 @@
         }
 
         public static string GetLogName() {
-            string strDate = DateTime.Now.ToString("yyyyMMdd");
+            string strDate = DateTime.Now.ToString(LogFileDateFormat);
             // The name is rebuilt when it lacks either the page name or today's yyyyMMdd string.
             // The nested Log call from the cleanup finds the name already set, so cleanup does not
             // run again.
@@ -77,13 +87,25 @@
 
         public static void DeleteTimeoutLogFile(string PageName) {
             try {
+                if (!Directory.Exists(LogFolderPath))
+                    return;
+
                 string[] strlogFiles = Directory.GetFiles(LogFolderPath, PageName + "_*.log", SearchOption.TopDirectoryOnly);
-                DateTime nowDate = DateTime.Now;
+                // Only the date matters: a file is removed once its date is earlier than today
+                // minus LogRetentionDays, whatever the time of day.
+                DateTime cutoffDate = DateTime.Today.AddDays(-LogRetentionDays);
                 foreach ( var strFile in strlogFiles) {
-                    // For example, a file created eight days ago is deleted and one created six
-                    // days ago is kept.
-                    if (DateTime.Compare(File.GetCreationTime(strFile).AddDays(7), nowDate) < 0) {
-                        File.Delete(strFile);
+                    // For example, with today 2024-05-20 the cutoff is 2024-05-13: a file dated
+                    // 20240512 is deleted and one dated 20240513 is kept.
+                    if (GetLogFileDate(strFile, PageName) < cutoffDate) {
+                        try {
+                            File.Delete(strFile);
+                        }
+                        catch (Exception e) {
+                            // A file held open by another process must not stop the cleanup of
+                            // the remaining files.
+                            LogManager.Log(TAG, $"[DeleteTimeoutLogFile][Exception], File : {Path.GetFileName(strFile)}, HResult : 0x{e.HResult:X8}, Message : {e.Message}");
+                        }
                     }
                 }
             }
@@ -94,5 +116,23 @@
                 LogManager.Log(TAG, $"[DeleteTimeoutLogFile][Exception], StackTrace : {e.StackTrace}");
             }
         }
+
+        /// <summary>
+        /// Returns the date written in a log file name of the form PageName_yyyyMMdd.log. Names
+        /// that do not have this exact form, such as those of another page whose name starts with
+        /// PageName followed by an underscore, fall back to the date the file was created.
+        /// </summary>
+        private static DateTime GetLogFileDate(string filePath, string PageName) {
+            string fileName = Path.GetFileNameWithoutExtension(filePath);
+            string prefix = PageName + "_";
+            if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                string datePart = fileName.Substring(prefix.Length);
+                DateTime fileDate;
+                if (DateTime.TryParseExact(datePart, LogFileDateFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out fileDate))
+                    return fileDate.Date;
+            }
+            return File.GetCreationTime(filePath).Date;
+        }
     }
 }
